The input-lag report gives one known total for the click-to-photon chain, but nothing explains it. A reader cannot tell how much of it was measured and how much was calculated, whether any stage was left out for lack of a value, or which stage costs most. The report should say all of this and give each stage's share of the total, in both languages, so people know what to fix first. Milliseconds should also read "ms" in English, including in the existing texts, where the Russian "мс" appears today. The total itself and the Russian texts must not change.

The report adds up the chain and offers the result as KnownTotalText, a single figure with a unit. The check inside that sum passes over two kinds of link in one condition: those with CountsInTotal set to false, and those whose Milliseconds is null. The first kind is left out on purpose, because it overlaps with another stage. The second is left out because nobody knows its value. Once the sum is done, that difference is gone, and the figure looks equally complete in both cases.

The same figure also mixes two kinds of evidence. Each link carries a Measured flag, and the labels distinguish measured links from derived ones, yet the total says nothing about the mix. A total that is mostly measured deserves more trust than one that is mostly calculated, and the data needed to say so is already in the chain.

Take a chain with a measured stage of 8.0, a counted stage with no value, a derived stage of 4.5, and a further 3.0 that does not count. The total is 12.5. Today the report shows that number alone, so the missing stage is invisible unless someone scans the list and works out for themselves that its dash also means a hole in the sum. I want the report to state that 8.0 is measured, 4.5 is derived and one stage has no value.

For the same chain the shares should be 64% for the first stage and 36% for the derived one, with a dash for the unknown stage and for the uncounted one. A dash suits both of the latter, since neither contributes to the 12.5. Giving the uncounted stage 24% would be wrong: the percentages would then add up to more than the whole, which is exactly the double counting that the flag exists to prevent.

Both the sum and the shares need the same notion of what a link contributes, so I put that on the link as CountedMilliseconds: its value when it counts, null otherwise. The condition in the sum then becomes a single test on that property. It skips precisely the links it skips now, because null comes back both for an uncounted link and for a counted one with no value. I keep the property internal, as it is plumbing for the report and nothing a view needs to show.

A link cannot work out its share alone, because it does not know the total. Adding a share to the link's own constructor would force whoever builds the chain to know the sum before the links exist. A small record that pairs a link with the known total avoids that: InputLagChainShare computes Share and ShareText from the two. The report exposes a list of them, in chain order, next to Chain. The view assigns report.Chain directly to its list today, and that must keep working, so I leave Chain itself alone and let the view move to the new list when it wants the percentages.

I prefer computed properties on the report to extra init properties filled in by the service. The view already builds a second report by copying properties from the first one, including Chain. Any stored breakdown would have to be copied there too, and would be silently empty if forgotten. Anything derived from Chain follows the copy for free and cannot disagree with it.

LargestStageText names the stage with the biggest share, together with its milliseconds and percentage; for the example it gives the first stage's title, then 8.0 ms and 64%. The search starts from zero and only a strictly larger share replaces the current best, so the first of two equal stages wins. A null share never compares as greater, which means uncounted and unknown stages drop out without a separate check. If nothing has a positive share, the text is a dash.

Zero needs some care in the division. If every counted stage is 0.0, the total is 0 and not null, and dividing by it would give a meaningless NaN. Share therefore asks for a total above zero and is null otherwise, so ShareText shows a dash. The breakdown still works in that case: it reports 0.0 ms on the side that has values, because a known zero is different from an absent one.

TotalBreakdownText follows the same rule for each side. I start the measured and derived sums at null and only give them a number when a link of that kind contributes, so a chain with derived values only reads a dash after "measured" and not a misleading 0.0. The count of stages without a value appears only when it is above zero. If no counted stage has a value, there is no total to explain and the whole text is a dash, which agrees with what KnownTotalText shows for a null total.

The unit becomes a problem as soon as these texts exist. ValueText, PcLatencyText, PcLatencyWorstText and KnownTotalText each write "мс" directly, so an English reader sees 8.0 мс, and an English breakdown sentence built the same way would carry a Cyrillic suffix in its middle. Using "ms" only in the new texts would leave the total and its explanation with different units. I route all of them through one formatting helper that takes the suffix from Lang.T, the way labels already do. For 12.5 the Russian text stays 12.5 мс and the English one becomes 12.5 ms; null stays a dash.

That helper is a file-local class, because nothing outside these models needs it and it cannot then collide with a name elsewhere. The number format stays 0.0, so the decimal separator continues to follow the current culture. The percentages use 0% and are rounded one by one, which means a long chain can show shares that add up to 99 or 101. I accept that: adjusting one stage to force a round hundred would misstate it. The one outside risk I see is code that parses or compares the "мс" suffix in English mode; that is unlikely for display text, but worth a search.

A test should pin the example chain in both languages: a total of 12.5, the breakdown with 8.0, 4.5 and one stage without a value, shares of 64% and 36%, and dashes for the other two. It should fix the culture, since the separator depends on it. Further cases should cover an empty chain, a chain whose counted stages all lack values, an all-zero chain, a tie for the largest stage, and a chain with derived values only.

One more check belongs with those: an uncounted stage that is larger than every counted one must not be named as the largest, and an uncounted stage with no value must not raise the number of missing ones. Both mistakes are easy to make by looking at Milliseconds alone. The comment at the top also has to change, since it promises a "мс" suffix everywhere and describes the report as adding only a known total.

@@ -1,13 +1,21 @@
 /*
  * Models for an input-lag analysis: links of the click-to-photon chain, configuration findings
  * with a severity, a snapshot of Fortnite latency settings, and a report that gathers them. The
- * report holds the chain and the findings and adds a known total over the chain. Text properties
- * show milliseconds to one decimal with a "мс" suffix, or a dash when the value is absent. Labels
- * come from Lang.T with a Russian and an English variant.
+ * report holds the chain and the findings, adds a known total over the chain and says what that
+ * total is made of. Text properties show milliseconds to one decimal with a "мс" or "ms" suffix,
+ * or a dash when the value is absent. Labels and the suffix come from Lang.T with a Russian and
+ * an English variant.
  */
 using AlveRex.Core;
 
 namespace AlveRex.Models;
+
+/// <summary>Shared formatting, so every latency text uses the same unit and the same dash.</summary>
+file static class LatencyText
+{
+    public static string Milliseconds(double? milliseconds) =>
+        milliseconds is double value ? $"{value:0.0} {Lang.T("мс", "ms")}" : "—";
+}
 
 /// <summary>One link in the click-to-photon chain. Either measured or derived.</summary>
 public sealed record InputLagChainLink(
@@ -17,7 +25,10 @@
     bool Measured,
     bool CountsInTotal = true)
 {
-    public string ValueText => Milliseconds is double value ? $"{value:0.0} мс" : "—";
+    public string ValueText => LatencyText.Milliseconds(Milliseconds);
+
+    /// <summary>What the link adds to the known total. Is null when it adds nothing.</summary>
+    internal double? CountedMilliseconds => CountsInTotal ? Milliseconds : null;
 
     /// <summary>
     /// Measured links read "measured". Derived links read "derived", or "already counted above"
@@ -26,6 +37,19 @@
     public string SourceText => !Measured
         ? CountsInTotal ? Lang.T("расчёт", "derived") : Lang.T("уже учтено выше", "already counted above")
         : Lang.T("измерено", "measured");
+}
+
+/// <summary>A chain link together with the known total it is compared to.</summary>
+public sealed record InputLagChainShare(InputLagChainLink Link, double? KnownTotalMs)
+{
+    /// <summary>
+    /// Part of the known total, 0.64 for 64%. Is null when the link adds nothing to the total or
+    /// the total is not above zero.
+    /// </summary>
+    public double? Share =>
+        Link.CountedMilliseconds is double value && KnownTotalMs is double total && total > 0 ? value / total : null;
+
+    public string ShareText => Share is double value ? $"{value:0%}" : "—";
 }
 
 /// <summary>A single configuration finding.</summary>
@@ -97,6 +121,21 @@
 
     public IReadOnlyList<InputLagChainLink> Chain { get; init; } = [];
 
+    /// <summary>Every link of the chain, in the same order, with its share of the known total.</summary>
+    public IReadOnlyList<InputLagChainShare> ChainShares
+    {
+        get
+        {
+            double? total = KnownTotalMs;
+            var shares = new List<InputLagChainShare>(Chain.Count);
+            foreach (var link in Chain)
+            {
+                shares.Add(new InputLagChainShare(link, total));
+            }
+            return shares;
+        }
+    }
+
     public IReadOnlyList<InputLagFinding> Findings { get; init; } = [];
 
     public string Headline { get; init; } = "";
@@ -111,9 +150,9 @@
     /// </summary>
     public bool HasMeasurement => PcLatencyMs is > 0;
 
-    public string PcLatencyText => PcLatencyMs is double value ? $"{value:0.0} мс" : "—";
-
-    public string PcLatencyWorstText => PcLatencyWorstMs is double value ? $"{value:0.0} мс" : "—";
+    public string PcLatencyText => LatencyText.Milliseconds(PcLatencyMs);
+
+    public string PcLatencyWorstText => LatencyText.Milliseconds(PcLatencyWorstMs);
 
     /// <summary>Latency expressed in frames.</summary>
     public double? LatencyInFrames =>
@@ -136,7 +175,7 @@
             {
                 // Skips links marked as already counted, so overlapping stages are not added
                 // twice, and also skips links with no value.
-                if (!link.CountsInTotal || link.Milliseconds is not double value)
+                if (link.CountedMilliseconds is not double value)
                 {
                     continue;
                 }
@@ -149,5 +188,63 @@
         }
     }
 
-    public string KnownTotalText => KnownTotalMs is double value ? $"{value:0.0} мс" : "—";
-}
+    public string KnownTotalText => LatencyText.Milliseconds(KnownTotalMs);
+
+    /// <summary>
+    /// Splits the known total into measured and derived time, and counts the stages that belong
+    /// in the total but have no value. Shows a dash when there is no total.
+    /// </summary>
+    public string TotalBreakdownText
+    {
+        get
+        {
+            if (KnownTotalMs is null)
+            {
+                return "—";
+            }
+            // Stay null until a link contributes, so an absent kind shows a dash and not 0.0.
+            double? measured = null;
+            double? derived = null;
+            int missing = 0;
+            foreach (var link in Chain)
+            {
+                if (link.CountedMilliseconds is not double value)
+                {
+                    missing += link.CountsInTotal ? 1 : 0;
+                }
+                else if (link.Measured)
+                {
+                    measured = (measured ?? 0) + value;
+                }
+                else
+                {
+                    derived = (derived ?? 0) + value;
+                }
+            }
+            string first = LatencyText.Milliseconds(measured);
+            string second = LatencyText.Milliseconds(derived);
+            string text = Lang.T($"измерено {first}, расчёт {second}", $"measured {first}, derived {second}");
+            return missing > 0
+                ? text + Lang.T($", без значения: {missing}", $", no value: {missing}")
+                : text;
+        }
+    }
+
+    /// <summary>The stage with the largest share of the total. The first one wins a tie.</summary>
+    public string LargestStageText
+    {
+        get
+        {
+            InputLagChainShare? largest = null;
+            foreach (var stage in ChainShares)
+            {
+                // A null share never compares as greater, so stages outside the total drop out.
+                if (stage.Share > (largest?.Share ?? 0))
+                {
+                    largest = stage;
+                }
+            }
+            return largest is null ? "—" : $"{largest.Link.Title}: {largest.Link.ValueText} ({largest.ShareText})";
+        }
+    }
+}
